Host code can only get a transition run properly by having the user click its button. Assigning CurrentState skips BeforeStateChange and AfterStateChange, so a menu item or shortcut bypasses handlers that may cancel. Please add a public PerformTransition(string verb) on StateBar that behaves like clicking the button with that Verb, and returns whether the change went through. Clicking must behave as it does today.

The whole sequence of a transition lives in Transition_Click: it takes the element from the clicked button's Tag, fills a StateChangeEventArgs, raises BeforeStateChange, stops if Cancel is set, assigns CurrentState and raises AfterStateChange. The two events are raised around the assignment, by the click handler, so code that merely assigns CurrentState gets the new state without them. The handler is private and wants a ToolStripButton as sender, so a host with a keyboard shortcut has no direct way into that sequence.

I split the handler at the point where it has the element. Transition_Click keeps the cast from sender and Tag and hands the element to a private RunTransition, which holds the rest of the sequence. PerformTransition looks up an element by Verb and calls the same method, so the two routes cannot drift apart. Raising the events from the CurrentState setter instead would be wrong: the state editor's designer code and the tests assign CurrentState while setting a bar up, and hosts would suddenly receive events for that. Calling PerformClick on the matching button would reach the handler, but it returns nothing, so the caller could not tell a cancelled change from a completed one.

The lookup goes over Items and not over the XML, because the request is about transitions the bar offers now. An item whose Tag holds no XmlElement is passed over. The comparison is exact, and if two buttons share a Verb the first one in Items is used. One hazard is that assigning CurrentState probably rebuilds Items, and continuing to enumerate a changed collection would be unsafe. The loop therefore returns with the result of RunTransition as soon as it has a match, and never advances afterwards.

Take a bar in state "Draft" with a button whose Verb is "Submit" and whose ToState is "Review". Today, assigning "Review" to CurrentState moves the bar, and a BeforeStateChange handler that would have set Cancel is never asked. With the new method, PerformTransition("Submit") raises BeforeStateChange with NewState "Review"; if the handler cancels, the state stays "Draft" and the result is false, otherwise the state is assigned, AfterStateChange is raised and the result is true. PerformTransition("Publish") on the same bar finds no match, raises nothing and returns false. A ToState that names no State still lands on the initial state, as the existing comment says, and that counts as true because the change was carried out and AfterStateChange was raised.

Tests should pin down the completed case with both events raised once and in order, the cancelled case with AfterStateChange silent and the state unchanged, and the unknown Verb. A click on a button should be covered alongside them, since its handler now goes through RunTransition and ignores the returned value.

@@ -192,7 +192,34 @@
         private void Transition_Click(object sender, EventArgs e)
         {
             ToolStripButton btnT = (ToolStripButton)sender;
-            XmlElement tran = (XmlElement)(btnT.Tag);
+            RunTransition((XmlElement)(btnT.Tag));
+        }
+
+        /// <summary>
+        /// Runs the transition whose button on the bar has this Verb, as a click on it would: both
+        /// events are raised and a BeforeStateChange handler may cancel. The first button is used
+        /// if several share the Verb. Returns true if the change went through, and false if it was
+        /// cancelled or the bar has no such button.
+        /// </summary>
+        public bool PerformTransition(string verb)
+        {
+            foreach (ToolStripItem item in this.Items)
+            {
+                // Only the transition buttons carry an element in Tag.
+                XmlElement tran = item.Tag as XmlElement;
+
+                // The state change rebuilds Items, so the loop must not go on after a match.
+                if (tran != null && tran.GetAttribute("Verb") == verb)
+                    return RunTransition(tran);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if a BeforeStateChange handler cancelled the change, otherwise true.
+        /// </summary>
+        private bool RunTransition(XmlElement tran)
+        {
             string newState = tran.GetAttribute("ToState");
 
             StateChangeEventArgs ev = new StateChangeEventArgs();
@@ -207,7 +234,7 @@
                 BeforeStateChange(this, ev);
 
             if (ev.Cancel)
-                return;
+                return false;
 
             // Goes through the setter, so a ToState that names no State lands on the initial
             // state, while ev.NewState still holds ToState.
@@ -215,6 +242,8 @@
 
             if (AfterStateChange != null)
                 AfterStateChange(this, ev);
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
